When only the source rectangle moves, as it does while a selection is dragged over a still view, every recompute in the overlay canvas still builds a new transform object and rewrites all the outputs, although the mapping between the two views is the same and often just one number differs. That is needless allocation and property traffic on the path that runs most. A rectangle-only change should cost as little as possible: VisualTransform should keep its current object until the mapping really changes, and a Rect output should be assigned only when its value differs. All published numbers must stay exactly as they are.

The path that matters here is the deferred pass after a change to the source rectangle. Such a change sets _forceUpdate and queues UpdateTransform at Loaded priority. While a user drags or resizes a selection, that pass probably runs over and over, with the two views standing still and only the rectangle moving.

The present condition lumps two separate reasons together. It enters one block when _forceUpdate is set or when the matrix differs from _lastMatrix, and that block does everything: it stores the matrix, allocates a MatrixTransform, assigns VisualTransform and then assigns all four Rect outputs. A forced pass with an unchanged matrix therefore publishes a transform that is equal in value to the old one but is a different object. The property system sees a new reference, so it counts as a change, and anything bound to VisualTransform is told to react for nothing.

The smaller costs sit in the same block. LayoutView and SelectionView are each read twice, VisualTransform is read back twice to map the two points, SrcLeft and SrcTop are read twice, and RectLeft and RectTop are read back to work out the size. Each of these is a dependency property access. Each double handed to SetValue is also boxed, even when the property already holds that value. On top of this, QueueUpdate creates a new Action for every pass it posts.

A worked case shows the waste. Take a matrix with scale 2 and offset (10,5), and a source rectangle of left 3, top 4, width 6, height 8. The outputs are left 16, top 13, width 12 and height 16. Now the left edge goes from 3 to 5. The start maps to (20,13) and the end (11,12) maps to (32,29), so the outputs are 20, 13, 12 and 16. Only RectLeft is different. The present lines nevertheless allocate a MatrixTransform, assign VisualTransform and assign all four Rect properties. With the new lines the same step leaves VisualTransform untouched and makes one assignment, RectLeft to 20.

A resize behaves the same way. If the width goes from 6 to 7 with the rest as in the first case, the end becomes (10,12), which maps to (30,29), and RectWidth becomes 14. Today that again costs a transform and five assignments; afterwards it costs the single write of RectWidth.

So I separate the two reasons. UpdateTransform works out once whether the matrix changed. The outer condition stays an or of that and _forceUpdate, so a pass with neither still ends early. Inside it, _lastMatrix and VisualTransform are written only when the matrix changed, while the rectangle is mapped in both cases, since either reason can move it.

The mapping goes through the matrix itself instead of through VisualTransform. Matrix.Transform does the same arithmetic that a MatrixTransform holding that matrix does, so the numbers come out identical, and the reads of the property disappear. The size is taken from the two mapped points held in locals. That gives the same value as subtracting RectLeft and RectTop after they have just been assigned from the start point.

I did consider mapping the size as a Vector, which would ignore the offset and keep the width steady while the rectangle moves. It is tempting, but it changes results. With an identity matrix, left 0.1 and width 0.2, the present subtraction gives 0.20000000000000004, whereas a Vector would give 0.2. It would also give a finite size where a non-finite left edge yields NaN today. This work is about cost and not about values, so I keep the two corners and accept that rounding will sometimes cause an extra write of a size.

For the outputs I compare before assigning. The comparison uses double.Equals and not the == operator, because with == a NaN output would look different from itself and be rewritten on every pass. Equals also treats 0.0 and -0.0 as the same, which matches how the property system decides whether a value has changed. A value that differs costs one additional read, a fair price when most moves leave some of the four numbers alone.

The starting state needs a moment of thought. _lastMatrix begins as a default Matrix, which is the identity, and the default of VisualTransform is the identity too. If the first forced pass finds an identity mapping, the matrix counts as unchanged and VisualTransform keeps its default rather than getting a fresh identity transform. The mapping it describes is the same. The rectangle is still published, because _forceUpdate lets the pass through.

One thing does change for someone watching closely: VisualTransform keeps the same instance between passes as long as the matrix holds, and no change is signalled for it. Code that overwrote VisualTransform from outside would no longer have that undone by the next rectangle change, only by the next matrix change. The property is meant as an output, so I expect nobody does this, but it should be checked. I also choose not to freeze the new transform. Freezing would make it cheaper still, but a consumer that modifies or animates the object would then fail.

The failure paths stay as they are. Without both views nothing happens and _forceUpdate remains set. If TransformToVisual throws, that happens before the flag or _lastMatrix is touched, so the catch leaves them as they were and the next pass tries again. Holding the two views in locals also means that the null test and the call are certain to see the same elements.

The queue delegate is the last small piece. The target method and the instance never change, so one Action created in the constructor serves every pass. The priority and the _updateQueued test stay the same, so passes are coalesced and timed as before. Several comments also say that a forced pass writes the outputs regardless, and that is no longer accurate, so they have to be reworded along with the code.

A test should put two elements under a common parent with a known scale and offset, let the dispatcher run, and check the 16, 13, 12, 16 case. It should then move SrcLeft to 5 and assert that RectLeft is 20, that VisualTransform is the same reference as before, and that change listeners on the other three outputs stay silent. A second test should alter the mapping, change a source value to prompt a pass, and assert that a new transform and matching outputs appear. A third should cover the identity start, where the rectangle is published and VisualTransform still maps every point to itself.

@@ -4,8 +4,10 @@
  * VisualTransform. A change to any Src property sets a force flag and posts one deferred recompute
  * on the dispatcher, so several changes in a row collapse into a single pass. Setting
  * SelectionView to an element recomputes at once. Each recompute asks WPF for the current
- * LayoutView-to-SelectionView matrix and writes the outputs only when that matrix differs from the
- * last one or a force is pending.
+ * LayoutView-to-SelectionView matrix and stops there when that matrix equals the last one and no
+ * force is pending. Otherwise it builds a new VisualTransform only if the matrix differs, maps the
+ * rectangle through the matrix itself, and writes only those Rect outputs whose value changes, so
+ * a rectangle that moves while both views stand still costs no new transform.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,15 @@
     public sealed class SelectionOverlayCanvas : Canvas
     {
         /// <summary>
-        /// Matrix used in the last recompute that wrote outputs; a new matrix equal to it means
-        /// nothing moved, so the outputs are left alone.
+        /// Matrix behind the VisualTransform published last. It starts as the identity, like the
+        /// default of VisualTransform. A new matrix equal to it means the views did not move
+        /// against each other, so VisualTransform is left alone.
         /// </summary>
         private Matrix _lastMatrix;
         /// <summary>
-        /// Set by every Src change so the next recompute writes outputs even when the matrix has
-        /// not changed, because the rectangle itself moved.
+        /// Set by every Src change so the next recompute maps the rectangle again even when the
+        /// matrix has not changed, because the rectangle itself moved. It does not by itself
+        /// cause a new VisualTransform.
         /// </summary>
         private bool _forceUpdate;
         /// <summary>
@@ -33,7 +37,16 @@
         /// </summary>
         private bool _updateQueued;
         
-        public SelectionOverlayCanvas() { }
+        /// <summary>
+        /// The one delegate that QueueUpdate posts; kept so that a stream of Src changes does not
+        /// allocate a new one for every pass.
+        /// </summary>
+        private readonly Action _processQueuedUpdate;
+
+        public SelectionOverlayCanvas()
+        {
+            this._processQueuedUpdate = ProcessQueuedUpdate;
+        }
 
         /// <summary>
         /// The four Src properties describe the rectangle in LayoutView coordinates; each one
@@ -69,8 +82,8 @@
         }
 
         /// <summary>
-        /// The four Rect properties are outputs written only by UpdateTransform, so they have no
-        /// change callback.
+        /// The four Rect properties are outputs written only by PublishRect, each one only when
+        /// its value differs, so they have no change callback.
         /// </summary>
         public static readonly DependencyProperty RectLeftProperty
             = DependencyProperty.Register(ResourceStrings.Lookup(66534832), typeof(double), typeof(SelectionOverlayCanvas), new PropertyMetadata(0.0d));
@@ -154,8 +167,8 @@
         {
             if (sender is SelectionOverlayCanvas overlay)
             {
-                // The flag is set before queueing so the deferred pass writes even when the matrix
-                // is unchanged.
+                // The flag is set before queueing so the deferred pass maps the rectangle again
+                // even when the matrix is unchanged.
                 overlay._forceUpdate = true;
                 overlay.QueueUpdate();
             }
@@ -168,39 +181,42 @@
                 this._updateQueued = true;
                 // Loaded priority runs after pending layout and render work, so TransformToVisual
                 // sees the elements' current positions.
-                this.Dispatcher.BeginInvoke(new Action(ProcessQueuedUpdate), DispatcherPriority.Loaded);
+                this.Dispatcher.BeginInvoke(this._processQueuedUpdate, DispatcherPriority.Loaded);
             }
         }
 
         private void UpdateTransform()
         {
+            // Each view is read once, since every read is a lookup in the property system.
+            var layoutView = this.LayoutView;
+            var selectionView = this.SelectionView;
+
             // Without both views nothing happens, and a pending _forceUpdate stays set for the
             // next pass.
-            if (this.LayoutView != null && this.SelectionView != null)
+            if (layoutView != null && selectionView != null)
             {
                 try
                 {
                     // Any exception here, such as TransformToVisual failing when the views share
                     // no common ancestor, lands in the catch below and leaves outputs and flags
                     // unchanged.
-                    var matrix = ((Transform)this.LayoutView.TransformToVisual(this.SelectionView)).Value;
-                    if (this._forceUpdate || !matrix.Equals(this._lastMatrix))
+                    var matrix = ((Transform)layoutView.TransformToVisual(selectionView)).Value;
+                    var matrixChanged = !matrix.Equals(this._lastMatrix);
+                    if (this._forceUpdate || matrixChanged)
                     {
                         this._forceUpdate = false;
-                        this._lastMatrix = matrix;
-                        VisualTransform = new MatrixTransform(matrix);
-
-                        // Only two corners are mapped. Example: a scale of 2 with offset (10,5)
-                        // and Src (3,4,6,8) gives start (16,13) and end (9,12) mapped to (28,29),
-                        // so width 12 and height 16; a flipping transform gives negative sizes.
-                        var startPoint = VisualTransform.Transform(new Point(this.SrcLeft, this.SrcTop));
-                        this.RectTop = startPoint.Y;
-                        this.RectLeft = startPoint.X;
-
-                        var endPoint = VisualTransform.Transform(new Point(this.SrcLeft + this.SrcWidth, this.SrcTop + this.SrcHeight));
-
-                        this.RectWidth = endPoint.X - this.RectLeft;
-                        this.RectHeight = endPoint.Y - this.RectTop;
+
+                        // A new transform object counts as a change for everything bound to
+                        // VisualTransform, even when it maps the same way, so a pass forced by a
+                        // Src change alone keeps the object that is already published.
+                        if (matrixChanged)
+                        {
+                            this._lastMatrix = matrix;
+                            this.VisualTransform = new MatrixTransform(matrix);
+                        }
+
+                        // Either reason can move the mapped rectangle.
+                        PublishRect(matrix);
                     }
                 }
                 catch(Exception)
@@ -210,6 +226,44 @@
         }
 
         /// <summary>
+        /// Maps the Src rectangle through the given matrix and publishes the result in the four
+        /// Rect properties. The matrix is used directly, which gives the same numbers as
+        /// VisualTransform without reading that property back.
+        /// </summary>
+        private void PublishRect(Matrix matrix)
+        {
+            var srcLeft = this.SrcLeft;
+            var srcTop = this.SrcTop;
+
+            // Only two corners are mapped. Example: a scale of 2 with offset (10,5) and
+            // Src (3,4,6,8) gives start (16,13) and end (9,12) mapped to (28,29), so width 12 and
+            // height 16; a flipping transform gives negative sizes.
+            var startPoint = matrix.Transform(new Point(srcLeft, srcTop));
+            var endPoint = matrix.Transform(new Point(srcLeft + this.SrcWidth, srcTop + this.SrcHeight));
+
+            PublishValue(RectTopProperty, startPoint.Y);
+            PublishValue(RectLeftProperty, startPoint.X);
+
+            // The size stays the difference of the mapped corners. Mapping it as a Vector would
+            // round differently and so publish slightly different numbers.
+            PublishValue(RectWidthProperty, endPoint.X - startPoint.X);
+            PublishValue(RectHeightProperty, endPoint.Y - startPoint.Y);
+        }
+
+        /// <summary>
+        /// Writes one Rect output unless it already holds the value, which saves boxing the double
+        /// and a pass through SetValue. Equals is used instead of == so that an output holding NaN
+        /// is not written again on every pass.
+        /// </summary>
+        private void PublishValue(DependencyProperty property, double value)
+        {
+            if (!value.Equals((double)GetValue(property)))
+            {
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
         /// The flag is cleared after the pass, so any later Src change posts a fresh callback.
         /// </summary>
         private void ProcessQueuedUpdate()
